Each achievement category panel always lays its rows out in exactly two columns, with the slot width and row height fixed in the layout arithmetic. A category that would read better as a single column, or a wider panel that could hold three, means rewriting the maths by hand. The number of columns and the slot size should be settable per panel before it builds its rows, and the background height should follow. Panels that set nothing must look exactly as they do now, so existing scene setup needs no changes.

In SetAchievement every layout number is written inline. The background height comes from ((contains.Count + 1) / 2) * 90 + 40. Each row's x is 15 + (i % 2) * 310 and its y is (-i / 2) * 90 - 20, all in 640-wide design units multiplied by factor. The "2" that makes it a two-column grid appears three times, and 310 and 90 are the slot width and row height. Nothing outside those lines can change the shape of the grid, so a different column count means editing the arithmetic in several places and keeping them in step.

I want three public fields: a column count, a column width and a row height. Their defaults are 2, 310 and 90, so nothing changes unless someone sets them. The panel is created with AddComponent and then only type, achiRoot and achiCount are assigned. Field initialisers still run on AddComponent, so those panels get the defaults and keep their current layout. The fields are read in SetAchievement, which runs from Start, so they have to be set before the first frame, just like type and achiRoot. I say that in the comment on the fields.

I considered letting the caller set only the column count and dividing the 620-unit span between the slots automatically. But the row prefab is scaled by factor alone, so its size does not depend on the column count. Squeezing three columns into 620 units would overlap rows of a prefab built for about 310 units. Rescaling the prefab as well would change how every row looks. Giving the slot width and row height as plain values keeps the choice with whoever knows the prefab, and it leaves item scaling alone.

The column count is used as a divisor for both the row index and the height, so a zero or negative value would throw or scramble the layout. A small private helper clamps it to at least one. That way a bad inspector value gives a single column instead of a division by zero. I keep this in a helper, not inline, so the rule is written once and the two uses in SetAchievement cannot drift apart.

The height formula becomes ceil(n / cols) rows, computed as (n + cols - 1) / cols, times rowHeight plus the same 40 margin. With the defaults and 5 items, today it is ((5 + 1) / 2) * 90 + 40 = 310. The new form gives (5 + 1) / 2 = 3 rows, 3 * 90 + 40 = 310, so the same value reaches the int cast. With no items both forms give 0 rows and a height of 40 times factor. With three columns of 205 and 5 items there are (5 + 2) / 3 = 2 rows, so the height is 220.

For positions, the column is i % cols and the row is i / cols. The old y used (-i / 2). C# integer division truncates toward zero, so -i / 2 equals -(i / 2) for every non-negative i. Writing it as -(i / cols) keeps the values and reads more plainly. For i = 3 with the defaults, today x is 15 + 1 * 310 = 325 and y is -1 * 90 - 20 = -110. The new lines give column 1, row 1, so again 325 and -110. Those are exact in float, so the positions match bit for bit. With three columns of width 205, i = 3 wraps to column 0, row 1, at x 15 and y -110, and i = 4 sits at x 220.

The comments that describe the layout have to follow. The header says the rows go in a two-column grid, and the height and position comments work their examples with fixed 2, 90 and 310. I reword the header to say the grid defaults to two columns. I keep the same worked examples but mark them as using the defaults. The other parts of the class are unaffected: the badge count walks achiRoot's children whatever their positions, and the sibling-closing logic in Update looks only at Detail scales.

A test should pin down that default panels keep their sizes and positions: 5 items still give a height of 310 times factor and the fourth row still lands at 325, -110. It should check that one column stacks every row at x 15 with the height growing by rowHeight per item. It should check that three columns give the wrap shown above. And a column count of 0 should lay out as one column without throwing.

@@ -1,6 +1,7 @@
 /*
  * Builds and keeps one achievement category panel. Start lays out one row per AchievementInfo of
- * its type, in a two-column grid under achiRoot. Update shows a badge counting rows whose bonus
+ * its type, in a grid under achiRoot (two columns by default, see columns, columnWidth and
+ * rowHeight). Update shows a badge counting rows whose bonus
  * marker is active. When this panel's Detail TweenScale is running, Update closes any sibling
  * panel that is fully open. Achievement.allAch must already be filled when Start runs.
  */
@@ -14,6 +15,12 @@
     List<AchievementInfo> contains;
 
     public UISprite achiCount;
+
+    // Grid layout in 640-wide design units; the defaults give the original two columns of
+    // 310 by 90 slots. Read by SetAchievement, so set these before Start runs.
+    public int columns = 2;
+    public float columnWidth = 310f;
+    public float rowHeight = 90f;
 
     // Use this for initialization
     void Start()
@@ -50,6 +57,12 @@
         }
     }
 
+    // Number of columns actually used; anything below one is treated as a single column.
+    int ColumnCount()
+    {
+        return Mathf.Max(1, columns);
+    }
+
     public void showAchiCount()
     {
         int count = 0;
@@ -74,16 +87,18 @@
         UISprite ach = achiRoot.GetComponent<UISprite>();
         // Layout uses 640-wide design units scaled by the sprite's actual width.
         float factor = ach.width / 640f;
-        // Height fits ceil(n/2) rows of 90 plus a 40 margin, e.g. 5 items: (6/2)*90+40 = 310,
-        // times factor.
-        ach.height = (int)((((contains.Count + 1) / 2) * 90 + 40) * factor);
+        int cols = ColumnCount();
+        // Height fits ceil(n/cols) rows of rowHeight plus a 40 margin, e.g. 5 items in the
+        // default two columns of 90: (6/2)*90+40 = 310, times factor.
+        int rows = (contains.Count + cols - 1) / cols;
+        ach.height = (int)((rows * rowHeight + 40) * factor);
 
         for (int i = 0; i < contains.Count; i++)
         {
-            float x = factor * (15 + ((i % 2) * 310));
-            // Integer division picks the row: i = 3 gives column 1 at x 325 and -3/2 = -1, so y
-            // -110, before scaling.
-            float y = factor * ((-i / 2) * 90 - 20);
+            // Integer division picks the row and the remainder the column: with the defaults
+            // i = 3 gives column 1 at x 325 and row 1, so y -110, before scaling.
+            float x = factor * (15 + ((i % cols) * columnWidth));
+            float y = factor * (-(i / cols) * rowHeight - 20);
 
             GameObject go = Util.InstantiateLayer(Achievement.GetAchievementPrefab(), achiRoot.transform);
             go.GetComponent<UIDragScrollView>().scrollView = NGUITools.FindInParents<UIScrollView>(gameObject);
